The visualizer's binding list cannot be sorted or searched through the IBindingList contract. ApplySort, RemoveSort and Find all throw NotSupportedException, yet SupportsSearching reports true, so a bound control that trusts that flag and calls Find gets an exception. Users should be able to sort a bound series by a property and find an item by a property value. Sorting should be stable, and it must not reorder the caller's original array. The list should report its sort state correctly, and the sort should lapse once an insertion or a write breaks the order.

Today the list has a split personality on the IBindingList side. It announces SupportsSearching as true, SupportsSorting as false and IsSorted as false. SortDirection is fixed at Ascending and SortProperty at null. ApplySort, Find and RemoveSort, though, all throw NotSupportedException. The searching flag is the sharpest problem: a consumer that checks SupportsSearching before calling Find is told it may search, and then it crashes. Sorting is the bigger gap. The class exists to feed bound views of a series, and a bound grid is exactly the thing that asks to sort by a column property.

The fix is to make those members real rather than to flip SupportsSearching to false. Turning the flag off would stop the crash but leave the feature missing, and sorting and searching are both natural here. The list already has a clear notion of an active store and raises ListChanged through FireChanged, so a sort can reorder the active store and then announce a Reset, which is how reorderings are normally reported to binding consumers.

The first design question is what a sort does in array mode. The constructor keeps a reference to the caller's array on purpose, so writes through the indexer reach that array until the list switches. Sorting that array in place would silently reorder data the caller still owns, and it is a structural change on the same footing as an insertion or a removal. So ApplySort calls SwitchToList first when _list is null, exactly as Insert and RemoveAt do. The caller's array stays in its original order. The header comment and the constructor's comment both name the switch points, and both need to say "insertion, removal or sort" afterwards.

The second question is stability. List<T>.Sort and Array.Sort are introspective sorts and are not stable, so rows with equal keys could swap on every sort. For a grid sorted on a column that repeats values, that is jarring. I sort an array of original positions instead, comparing the property values first and the original index second. That makes the order total and deterministic. I then rebuild the list from those positions. The key values are read once through property.GetValue into an array before sorting, so the descriptor is not called again on every comparison. For Descending, only the value comparison is negated. The index tiebreak stays ascending, so equal items keep their relative order in both directions.

Comparing arbitrary property values needs a small rule set. Null sorts before everything else, and two identical references compare equal. When both values are IComparable of the same runtime type, CompareTo decides. Otherwise I fall back to comparing their ToString results with the current culture. The same-type check matters because IComparable.CompareTo on mismatched types commonly throws ArgumentException, and a property typed as object could hold mixed values. Every result passes through Math.Sign. That way negating it for Descending can never overflow on int.MinValue, which some CompareTo implementations may in principle return.

Items themselves can be null when T is a reference type. Handing null to PropertyDescriptor.GetValue is not something to rely on, so both ApplySort and Find treat a null item as having a null value. A null descriptor, on the other hand, is a caller mistake with no sensible meaning, and both methods throw ArgumentNullException for it. That is more precise than a NullReferenceException from deep inside the lambda.

Find is a plain linear search over Count and the indexer, so it works in either mode and never forces a switch to a list. It uses object.Equals on the extracted value and the key, so boxed value types compare by value, and a null key matches items whose property is null. It returns the first matching index or -1, like IndexOf already does for whole items.

Sort state needs three private fields: the descriptor, the direction and a flag. IsSorted, SortDirection and SortProperty read them, and SupportsSorting becomes true. A small ClearSortState helper resets them to null, Ascending and false. Ascending is kept as the resting value because SortDirection reports it today, so an unsorted list reports exactly what it reported before.

The sort is a snapshot and is not maintained. Insert adds at whatever index the caller gives, and the indexer setter overwrites a slot with an arbitrary value. After either one the list can no longer claim to be sorted, so both call ClearSortState. Insert is also the path for Add, AddNew and IList.Add, so a single call covers them all. In Insert the clear happens before FireChanged raises ItemAdded, so a handler that inspects IsSorted already sees false. The setter clears before raising ItemChanged for the same reason. Removal cannot break an order, so RemoveAt leaves the state alone, and so does Clear, since an empty list is trivially sorted. Array mode can never be sorted because ApplySort always leaves the list in list mode, so the unconditional clear in the setter costs nothing there. The doc comments on Insert and on the indexer gain a sentence each about dropping the sort, because otherwise they would be incomplete about the visible effects.

RemoveSort could try to restore the pre-sort order, but that means keeping a second list in step with every later insertion and removal, which the class has no machinery for. I keep it honest instead. RemoveSort forgets the sort state and leaves the items where they are. Because nothing moves, it raises no ListChanged, which its comment says. AddIndex and RemoveIndex stay as they are and keep throwing, and the header comment is narrowed to say only index operations throw.

Take three items whose property Value reads 3, 1 and 3, call them X, Y and Z in that order. Today ApplySort on Value throws NotSupportedException and the list stays X, Y, Z. Under the new lines, ascending gives Y, X, Z: X stays ahead of Z because its original index 0 beats 2 in the tiebreak. Descending gives X, Z, Y. Either way IsSorted becomes true, SortProperty is the Value descriptor, and one Reset is raised when RaiseListChangedEvents is on. Find on Value with key 3 on the unsorted list throws today and returns 0 afterwards. With key 5 it returns -1.

If that list started from a caller array, the array still reads X, Y, Z after the sort. If a new item is then added, IsSorted reports false again and SortDirection reports Ascending.

Callers elsewhere in the program use Add, RemoveAt, Clear, ToArray, Count, ResetBindings and the RaiseListChangedEvents toggle. None of those change in what they return or raise. The only new effect is that Add clears sort state, which matters only if someone sorted first. The copy in the courier subclass goes through ToArray, so it gets the current, possibly sorted order, as it would for any other reordering.

A test should pin down several things. Stability needs equal keys in both directions. Nulls should sort first, and mixed value types should fall back to strings. Sorting in array mode must leave the source array untouched and switch to list mode. Exactly one Reset should be raised, and none while events are off. IsSorted must turn false after Insert and after an indexer write but stay true after RemoveAt. RemoveSort should keep the order and raise nothing. Find needs to be checked in array mode, with a null key and with a missing key, and both methods should throw ArgumentNullException for a null descriptor.

@@ -1,9 +1,11 @@
 /*
  * Implements a generic binding list that can start on a caller-supplied array and switches to a
- * List<T> on the first insertion or removal. Reads, writes, searches and copies go to whichever
- * store is active, and a non-null _list means list mode. Changes raise ListChanged through
- * FireChanged, and insertions first raise AddingNew, both only while RaiseListChangedEvents is
- * true. Sorting, finding and index operations throw NotSupportedException.
+ * List<T> on the first insertion, removal or sort. Reads, writes, searches and copies go to
+ * whichever store is active, and a non-null _list means list mode. Changes raise ListChanged
+ * through FireChanged, and insertions first raise AddingNew, both only while
+ * RaiseListChangedEvents is true. Sorting by a property is stable and lasts until an insertion or
+ * a write through the indexer; Find searches by a property value. Index operations throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,8 @@
 
         /// <summary>
         /// Keeps a reference to init rather than a copy, so writes through the indexer change the
-        /// caller's array until the first insertion or removal; setting _list to null selects array
-        /// mode.
+        /// caller's array until the first insertion, removal or sort; setting _list to null selects
+        /// array mode.
         /// </summary>
         public VizBindingList(T[] init) : this() {
             _array = init;
@@ -54,6 +56,9 @@
         #region Privates
         private T[] _array;
         private List<T> _list;
+        private PropertyDescriptor _sortProperty;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+        private bool _isSorted;
         #endregion
 
         #region IBindingList implementation
@@ -104,7 +109,7 @@
         }
 
         public bool IsSorted {
-            get { return false; }
+            get { return _isSorted; }
         }
 
         /// <summary>
@@ -121,7 +126,7 @@
         #region Unimplemented
 
         public ListSortDirection SortDirection {
-            get { return ListSortDirection.Ascending; }
+            get { return _sortDirection; }
         }
 
         public bool SupportsChangeNotification {
@@ -133,7 +138,7 @@
         }
 
         public bool SupportsSorting {
-            get { return false; }
+            get { return true; }
         }
 
         #endregion
@@ -180,12 +185,14 @@
 
         /// <summary>
         /// In array mode the array is copied into a list first and the call repeats in list mode.
-        /// AddingNew fires before the insert, and ItemAdded with the index fires after it.
+        /// AddingNew fires before the insert, and ItemAdded with the index fires after it. An
+        /// insertion drops any applied sort before ItemAdded is raised.
         /// </summary>
         public void Insert(int index, T value) {
             if(_list != null) {
                 FireAdding(value);
                 _list.Insert(index, value);
+                ClearSortState();
 
                 FireChanged(ListChangedType.ItemAdded, index, -1);
             } else {
@@ -285,7 +292,8 @@
         }
 
         /// <summary>
-        /// Setting raises ItemChanged with index as both the new and the old index.
+        /// Setting drops any applied sort and raises ItemChanged with index as both the new and the
+        /// old index.
         /// </summary>
         public T this[int index] {
             get {
@@ -298,6 +306,7 @@
                 } else {
                     _array[index] = value;
                 }
+                ClearSortState();
                 FireChanged(ListChangedType.ItemChanged, index, index);
             }
         }
@@ -344,12 +353,73 @@
 
         #region Hiding
 
+        /// <summary>
+        /// Orders the items by the value of property. The sort is stable, so items with equal
+        /// values keep their relative order. In array mode the array is copied into a list first,
+        /// so the caller's array is not reordered. One Reset is raised afterwards.
+        /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction) {
-            throw new NotSupportedException();
-        }
-
+            if(property == null) {
+                throw new ArgumentNullException("property");
+            }
+            if(_list == null) {
+                SwitchToList();
+            }
+            var keys = _list.Select(item => item == null ? null : property.GetValue(item)).ToArray();
+            var order = Enumerable.Range(0, keys.Length).ToArray();
+            Array.Sort(order, (a, b) => {
+                int result = CompareValues(keys[a], keys[b]);
+                if(direction == ListSortDirection.Descending) {
+                    result = -result;
+                }
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            var sorted = new List<T>(order.Length);
+            foreach(var i in order) {
+                sorted.Add(_list[i]);
+            }
+            _list = sorted;
+            _sortProperty = property;
+            _sortDirection = direction;
+            _isSorted = true;
+            FireChanged(ListChangedType.Reset, -1, -1);
+        }
+
+        /// <summary>
+        /// Nulls come first; values of the same IComparable type use CompareTo, anything else is
+        /// compared by its string form. The result is always -1, 0 or 1.
+        /// </summary>
+        private static int CompareValues(object x, object y) {
+            if(ReferenceEquals(x, y)) {
+                return 0;
+            }
+            if(x == null) {
+                return -1;
+            }
+            if(y == null) {
+                return 1;
+            }
+            var comparable = x as IComparable;
+            if(comparable != null && x.GetType() == y.GetType()) {
+                return Math.Sign(comparable.CompareTo(y));
+            }
+            return Math.Sign(string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose value of property equals key, or -1 when no
+        /// item matches. Works in either mode and does not switch to a list.
+        /// </summary>
         public int Find(PropertyDescriptor property, object key) {
-            throw new NotSupportedException();
+            if(property == null) {
+                throw new ArgumentNullException("property");
+            }
+            for(int i = 0; i < Count; i++) {
+                T item = this[i];
+                object value = item == null ? null : property.GetValue(item);
+                if(object.Equals(value, key)) { return i; }
+            }
+            return -1;
         }
 
         public void AddIndex(PropertyDescriptor property) {
@@ -360,12 +430,21 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Forgets the applied sort; the items keep their current order, so no change is raised.
+        /// </summary>
         public void RemoveSort() {
-            throw new NotSupportedException();
+            ClearSortState();
         }
 
         public PropertyDescriptor SortProperty {
-            get { return null; }
+            get { return _sortProperty; }
+        }
+
+        private void ClearSortState() {
+            _sortProperty = null;
+            _sortDirection = ListSortDirection.Ascending;
+            _isSorted = false;
         }
         #endregion
     }
